Renaming a category or switching it between active and inactive can leave the category list wrong. After a rename, the category stays where it was, even when its new name belongs elsewhere in the current sort or no longer matches the current search. If saving either change fails, the loaded category still keeps the unsaved value, so later list rebuilds and later saves work from something that was never stored. After a successful rename the list should follow the current search and sort. After a failed save it should show the previous value, and the error should still surface as it does today.

The list the user sees is a filtered, sorted copy of a master list, and both hold the same Category instances. Any value I set on a category is therefore live in both places at once, whether or not it has reached the repository. Edit and ToggleActive both set the value first, then await SaveAsync, then call Refresh. That order causes one half of the problem, and the choice of Refresh after a rename causes the other.

Take the rename first. Refresh removes the instance and inserts it again at the same index, which is enough to make bound views redraw it but never reconsiders where it belongs. The comment in Edit even says so: the category keeps its position even if the new name no longer matches the search or the sort order. With Books, Electronics and Toys sorted ascending by name, renaming Books to Zines gives Zines, Electronics, Toys today. With a search for "ele" active, renaming Electronics to Gadgets leaves Gadgets on screen under a search it doesn't match. The next search or sort change rebuilds the collection, and the row then jumps or vanishes for no reason the user can connect to the rename.

Now the failed save. Suppose SaveAsync throws while Books is being renamed to Zines. The exception leaves Edit before Refresh runs, so the row probably still reads Books on screen, while the instance behind it already says Zines. The next rebuild then shows Zines, a name the repository most likely never accepted. Worse, any later successful save of that same instance, such as a toggle, carries the abandoned name along with it.

ToggleActive has the same shape with a nastier follow-up. An active category whose deactivation fails is left with Active set to false in memory. When the user tries again, the flip turns it back to true, so the second attempt activates instead of deactivating, and since the audit event is derived from the new state, it records an activation. The user asked for the same thing twice and the second request does the opposite.

For the rename, the fix is to call Filter once the save succeeds, as Add and Delete already do according to the comment on the master list. Filter starts from the master list with the current search and sort, so Zines lands after Toys and Gadgets drops out of the "ele" view. It also refills the collection, so a renamed row that stays in place is still redrawn. I considered working out a new index for just the one row, but that means a second version of the search and sort rules that has to agree with the first, which is a poor trade for one row.

For the toggle I keep Refresh on success. Active takes no part in the search or the sort, so the row has no reason to move, and rebuilding the whole collection would disturb the other rows for nothing. Its doc comment should say this limit out loud, because reaching for Refresh after a change that does affect the ordering is exactly the mistake Edit makes now.

For the failure, the tidiest idea would be to save a copy and touch the loaded instance only afterwards. I don't like it here, because it means copying every property of Category by hand, and a property added to the entity later would quietly be lost on save. The repository may also care which instance it is given. Remembering the previous value and putting it back on the same instance passes SaveAsync exactly the object it receives today.

Both commands need the same failure handling, so it goes into one private method, SaveOrRevertAsync, which takes the category and an action that restores the old value. Each caller sets its new value and supplies the way back: the previous name in Edit, the previous Active in ToggleActive. If the save throws, the action runs, the list is rebuilt and the exception is rethrown with a bare throw. Swallowing it would make a failed save look like a success, and a new dialog would need wording nobody has asked for.

The rebuild on failure looks redundant at first, since the row was never redrawn with the new value. But the save is awaited, and the user can type in the search box meanwhile. If Filter runs in that window it places the category by the unsaved name, so restoring the name alone would leave Books sitting where Zines belongs. Rebuilding after the restore closes that gap. For a toggle it also redraws the row from the restored state, which helps if the view repainted it during the wait.

Only the save sits inside the try. The audit entry is written afterwards, and if that step fails the category really has been stored, so reverting the value would introduce the very mismatch I'm removing. A failed save still reaches no audit call, because the rethrow leaves the command first. During the wait the unsaved value is still visible to a rebuild; I accept that, since it is settled one way or the other as soon as the save finishes.

Nothing changes for the rest of the program. The view model is registered as transient and handed to NomencladoresViewModel through its constructor, and neither the constructor nor any public member is affected. The opening comment and the one on the master list need to catch up, since rename now goes through the same re-filtering as adding and deleting, and a failed save has a defined outcome worth stating.

Tests should use a repository double whose save can be made to throw. A successful rename of Books to Zines should give Electronics, Toys, Zines, and renaming Electronics to Gadgets under "ele" should leave nothing displayed. With a throwing save, Edit should surface that exception with the name back to Books and no audit entry, and ToggleActive should leave Active at true. The most valuable case holds the save open, changes the search so the list rebuilds, then fails the save and checks that the displayed rows match the restored name.

@@ -4,7 +4,9 @@
  * fills the sort options, loads every category into a private master list, and builds the bound
  * Categories collection from it. Each search or sort change rebuilds that collection from the
  * master list. Every command requires the "catalog.manage" permission, saves through the category
- * repository, updates the in-memory state, and then writes an audit entry.
+ * repository, brings the list into line with what was saved, and then writes an audit entry. When
+ * saving a rename or an activation change fails, the category gets its previous value back, the
+ * list is rebuilt, and no audit entry is written.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// Master list of every loaded category, whatever the search. Categories is only a filtered,
-    /// sorted copy of it, so Add and Delete update this list and re-filter rather than reloading
-    /// from the repository.
+    /// sorted copy of it, so Add, Edit and Delete change what this list holds and re-filter rather
+    /// than reloading from the repository. Both lists share the same Category instances, so a
+    /// value that could not be saved has to be put back on the instance itself.
     /// </summary>
     private List<Category> _all = [];
 
@@ -101,6 +104,27 @@
         foreach (var category in filtered)
         {
             Categories.Add(category);
+        }
+    }
+
+    /// <summary>
+    /// Saves a category that already carries its new value. If the save fails, revert puts the
+    /// previous value back on the shared instance and the view is rebuilt from it, and then the
+    /// exception continues to the caller.
+    /// </summary>
+    private async Task SaveOrRevertAsync(Category category, Action revert)
+    {
+        try
+        {
+            await _categoryRepo.SaveAsync(category);
+        }
+        catch
+        {
+            revert();
+            // The search or sort may have changed while the save was pending, which would have
+            // placed the category by its unsaved value, so restoring the value is not enough.
+            Filter();
+            throw;
         }
     }
 
@@ -156,12 +180,15 @@
             return;
         }
 
-        // Renames the same instance held in both lists. There is no re-filter, so the category
-        // keeps its position even if the new name no longer matches the search or the sort order.
+        // Renames the same instance held in both lists, so the previous name is kept in case the
+        // save fails.
+        var previousName = category.Name;
         category.Name = result.Name;
-        await _categoryRepo.SaveAsync(category);
-
-        Refresh(category);
+        await SaveOrRevertAsync(category, () => category.Name = previousName);
+
+        // The new name can move the category within the sort order or take it out of the current
+        // search, so the view is rebuilt rather than only redrawing the row.
+        Filter();
 
         await _auditLogger.LogAsync(
             action: "category.edited",
@@ -193,8 +220,13 @@
             return;
         }
 
-        category.Active = !category.Active;
-        await _categoryRepo.SaveAsync(category);
+        // The previous state is kept in case the save fails. Otherwise a second attempt would flip
+        // the unsaved state and do the opposite of what was asked.
+        var wasActive = category.Active;
+        category.Active = !wasActive;
+        await SaveOrRevertAsync(category, () => category.Active = wasActive);
+
+        // Active takes no part in the search or the sort, so the row keeps its place.
         Refresh(category);
 
         // Active has already been flipped here, so the event reflects the new state: a category
@@ -211,7 +243,8 @@
     /// <summary>
     /// Removes the same instance and inserts it again at the same index so the collection raises
     /// change notifications and bound views redraw the item. A category that is filtered out of the
-    /// view returns early.
+    /// view returns early. Use it only for changes that affect neither the search nor the sort,
+    /// such as Active. A changed Name has to go through Filter instead.
     /// </summary>
     private void Refresh(Category category)
     {
